Mouse and key events created through a document come out with every modifier flag, Bubbles and Cancelable set to false whenever the caller leaves those groups out. Code that simulates a user holding Shift across a run of clicks and key presses must therefore repeat the same modifier parameters for every event, and one omission silently yields an event that does not bubble. Let library code state such defaults once for a document and have them apply for a limited stretch of work. Values given for an individual event must still win, and without defaults nothing should change.

The weak spot is CreateUiEventModifierParameters. It takes the optional UiEventModifierParameters of a mouse or key event and turns it into the RPC form, and every flag ends in `?? false`. A missing argument, a missing EventParameters or a missing KeyModifiers all mean the same thing: the flags are off. That is a safe fallback, but it is the only one, and the document gives the caller no way to say what an omitted group should mean.

This matters because these events usually come in runs. Someone simulating a shift-selection creates several mouse events and perhaps a few key events, all with Shift down and all meant to bubble. Today each of those calls has to carry the full nested parameter object. Forgetting it on one call raises no error; the event is simply created with ShiftDown false and Bubbles false, and a listener higher in the tree probably never hears it.

Both the mouse path and the key path build their UiEventModifiersParams through this one helper, so it is the right place to decide what a missing group means. If I resolve the fallback there, neither creation method needs logic of its own, and the two kinds of event cannot drift apart. The only thing worth saying at those two places is which of their fields take part and which do not.

The simplest option is to change the hard-wired false to true for Bubbles and Cancelable, since a real click does bubble. I reject that: it would alter what every existing caller that leaves out EventParameters gets, and it does nothing for the modifiers. Another option is an extra argument on each creation method, but then the caller is back to repeating the value on every call, which is the very awkwardness I want to remove.

A plain settable property on the document is closer, but it has a trap. DomContext keeps nodes in existingNodes and obtains the Document through GetOrAdd by node id, so separate pieces of code looking at the same document normally hold the same wrapper. A property that someone sets and forgets would keep colouring events created elsewhere much later. I want the defaults to have a clear end.

So I settle on a scope: BeginUiEventDefaults takes a UiEventModifierParameters and returns an IDisposable, and the defaults hold until it is disposed. A using block then expresses "Shift is held during this work" quite directly. Reusing the existing parameter type means no new vocabulary and no conversion, because the helper already reads exactly those two groups from it.

Precedence is by group rather than by flag. If the event's own parameters carry a KeyModifiers object, that object is used whole, and the same goes for EventParameters. Merging flag by flag would be wrong, because a false inside a supplied group cannot be told apart from a deliberate false, and a caller who explicitly asks for a non-bubbling event must get one. The two groups are resolved independently, so an event can bring its own modifiers and still take Bubbles from the defaults.

Take a scope whose defaults have Bubbles and Cancelable true and KeyModifiers with only ShiftDown true. A mouse event whose UiEventModifierParameters is null gets Bubbles false, Cancelable false and ShiftDown false under the present lines, because each chain falls through to false. Inside the scope under the new lines it gets Bubbles true, Cancelable true and ShiftDown true, with the other four modifiers false.

Now give a key event its own KeyModifiers with only ControlDown true and no EventParameters. At present that yields ControlDown true and ShiftDown false, with Bubbles and Cancelable false. Inside the same scope ControlDown is still true and ShiftDown still false, since the supplied group wins as a whole, but Bubbles and Cancelable become true. Outside any scope the loop has nothing to visit and both examples give what they give now.

Nesting needs a rule. I keep the open scopes in a list, outermost first, and the helper walks it from the end, filling a group only while it is still null. The innermost scope that supplies a group therefore decides it, and a scope that sets only modifiers lets the event flags of an enclosing scope through. Storing just one "previous" value per scope would be shorter, but disposing an outer scope before an inner one would then bring the outer defaults back. Removing the scope itself from the list avoids that, and disposing it twice is harmless because the second Remove finds nothing.

Since the wrapper can be shared, the list can be touched from more than one thread, so opening, closing and reading all lock it. The helper holds the lock only while it picks the two groups, not while the RPC structure is filled or sent. The defaults themselves belong to the document and not to a thread, so another thread creating an event during the scope sees them too. I say so in the remarks, because a caller could reasonably assume otherwise.

Generic events stay out of this. CreateEvent requires an EventParameters argument, so the caller has always stated Bubbles and Cancelable there, and no group is missing. A call that passes built EventParameters with Bubbles true keeps its meaning whether or not a scope is open. Button, click count, locations, character and key code are not part of UiEventModifierParameters either, so they continue to come from each event's own parameters.

Document is an internal class, so for now the method serves code inside the library. Offering it to outside users would mean extending IDocument, which is a separate decision about the public contract. One thing still has to be checked: whether the builders for mouse and key parameters leave omitted groups null. The existing comment treats null as a real case, so probably they do, but a builder that filled in an empty group would count as having supplied it.

Tests should pin down the two examples above, plus the same omitted-parameters event before a scope opens and after it closes, where all flags must be false. Beyond that I would cover nested scopes where the inner one sets only KeyModifiers, closing the outer scope first and seeing that only the inner defaults remain, disposing a scope twice, and an explicit Bubbles false surviving a default of true. Both a mouse event and a key event should go through at least one of these cases, since sharing the fallback between them is the point.

@@ -4,9 +4,12 @@
  * into typed wrappers through DomContext.CreateNode. New event ids are wrapped in event objects
  * and registered through DomContext.Bind. Event creation follows one path: check the arguments,
  * copy the public parameter objects into RPC parameter structs, call the service, then wrap the
- * returned id together with the same RPC parameters. On dispose, the RPC service is released
- * before base cleanup runs.
+ * returned id together with the same RPC parameters. For mouse and key events, the event flags
+ * and key modifiers that the caller leaves out are taken from the open default scopes, if any.
+ * On dispose, the RPC service is released before base cleanup runs.
  */
+using System;
+using System.Collections.Generic;
 using DotNetBrowser.Dom.Event;
 using DotNetBrowser.Dom.Event.Internal.Rpc;
 using DotNetBrowser.Dom.Events;
@@ -32,6 +35,12 @@
         private readonly DocumentRpcService documentRpcService;
 
         /// <summary>
+        /// The open default scopes for mouse and key events, outermost first. This wrapper can be
+        /// shared between threads, so every access holds a lock on the list.
+        /// </summary>
+        private readonly List<UiEventDefaultsScope> uiEventDefaults = new List<UiEventDefaultsScope>();
+
+        /// <summary>
         /// Gets the base URI for the document.
         /// </summary>
         public string BaseUri
@@ -62,6 +71,38 @@
         internal Document(NodeInfo nodeInfo, DomContext domContext) : base(nodeInfo, domContext)
         {
             documentRpcService = new DocumentRpcService(NodeId, FrameId, Connection);
+        }
+
+        /// <summary>
+        /// Opens a scope in which the mouse and key events created by this document take the event
+        /// flags and key modifiers that their own parameters leave out from
+        /// <paramref name="defaults"/>.
+        /// </summary>
+        /// <param name="defaults">
+        /// The parameters to fall back to. A group that is null here is looked up in the enclosing
+        /// scope, if there is one, and is otherwise all false.
+        /// </param>
+        /// <returns>
+        /// The open scope. Disposing it ends the defaults. Scopes can be disposed in any order.
+        /// </returns>
+        /// <remarks>
+        /// EventParameters and KeyModifiers are each taken as a whole: a group supplied for an
+        /// individual event is never merged with the defaults. The scope belongs to the document,
+        /// not to the calling thread. CreateEvent is not affected, because its event parameters
+        /// are mandatory.
+        /// </remarks>
+        internal IDisposable BeginUiEventDefaults(UiEventModifierParameters defaults)
+        {
+            Validations.Object.NotNull(defaults, "defaults");
+
+            var scope = new UiEventDefaultsScope(uiEventDefaults, defaults);
+
+            lock (uiEventDefaults)
+            {
+                uiEventDefaults.Add(scope);
+            }
+
+            return scope;
         }
 
         /// <summary>
@@ -113,7 +154,9 @@
             var rpcEventType = ValidateAndGetEventType(eventType, parameters);
 
             // Client and screen locations are copied field by field into new RPC Point values
-            // rather than reusing the public point objects.
+            // rather than reusing the public point objects. Only the event flags and the key
+            // modifiers can come from an open default scope; the button, click count and
+            // locations are always the caller's own.
             var rpcEventParams = new MouseEventParams
             {
                 UiEventModifiersParams = CreateUiEventModifierParameters(parameters.UiEventModifierParameters),
@@ -180,6 +223,8 @@
             Validations.Object.NotNull(eventType, "eventType");
             Validations.Object.NotNull(parameters, "parameters");
 
+            // As with mouse events, only the event flags and the key modifiers can come from an
+            // open default scope; the character and key code are always the caller's own.
             var rpcKeyEventParams = new KeyEventParams
             {
                 UiEventModifiersParams = CreateUiEventModifierParameters(parameters.UiEventModifierParameters),
@@ -195,26 +240,41 @@
         }
 
         /// <summary>
-        /// Each missing level falls back to false. For example, a null argument, or one whose
-        /// KeyModifiers is null, yields all five modifier flags false and Bubbles and Cancelable
-        /// false.
+        /// EventParameters and KeyModifiers are resolved independently. A group missing from the
+        /// argument is taken from the innermost open default scope that supplies it. If no scope
+        /// does, all flags of that group are false. For example, a null argument with no open
+        /// scope yields all five modifier flags false and Bubbles and Cancelable false.
         /// </summary>
         private UiEventModifierParams CreateUiEventModifierParameters(UiEventModifierParameters parameters)
         {
+            var eventParameters = parameters?.EventParameters;
+            var keyModifiers = parameters?.KeyModifiers;
+
+            lock (uiEventDefaults)
+            {
+                // The innermost scope is last, so walking backwards lets it win over outer ones.
+                for (var i = uiEventDefaults.Count - 1; i >= 0; i--)
+                {
+                    var defaults = uiEventDefaults[i].Defaults;
+                    eventParameters = eventParameters ?? defaults.EventParameters;
+                    keyModifiers = keyModifiers ?? defaults.KeyModifiers;
+                }
+            }
+
             return new UiEventModifierParams
             {
                 EventParams = new EventParams
                 {
-                    Bubbles = parameters?.EventParameters?.Bubbles ?? false,
-                    Cancelable = parameters?.EventParameters?.Cancelable ?? false
+                    Bubbles = eventParameters?.Bubbles ?? false,
+                    Cancelable = eventParameters?.Cancelable ?? false
                 },
                 KeyModifiers = new KeyModifiers
                 {
-                    AltDown = parameters?.KeyModifiers?.AltDown ?? false,
-                    AltGraphDown = parameters?.KeyModifiers?.AltGraphDown ?? false,
-                    ControlDown = parameters?.KeyModifiers?.ControlDown ?? false,
-                    MetaDown = parameters?.KeyModifiers?.MetaDown ?? false,
-                    ShiftDown = parameters?.KeyModifiers?.ShiftDown ?? false,
+                    AltDown = keyModifiers?.AltDown ?? false,
+                    AltGraphDown = keyModifiers?.AltGraphDown ?? false,
+                    ControlDown = keyModifiers?.ControlDown ?? false,
+                    MetaDown = keyModifiers?.MetaDown ?? false,
+                    ShiftDown = keyModifiers?.ShiftDown ?? false,
                 }
             };
         }
@@ -234,5 +294,35 @@
                 Value = eventType.Value
             };
         }
+
+        /// <summary>
+        /// One set of defaults for mouse and key events, in force while it is in the document's
+        /// list of open scopes.
+        /// </summary>
+        private sealed class UiEventDefaultsScope : IDisposable
+        {
+            private readonly List<UiEventDefaultsScope> openScopes;
+
+            internal UiEventModifierParameters Defaults { get; }
+
+            internal UiEventDefaultsScope(List<UiEventDefaultsScope> openScopes,
+                                          UiEventModifierParameters defaults)
+            {
+                this.openScopes = openScopes;
+                Defaults = defaults;
+            }
+
+            /// <summary>
+            /// Removes exactly this scope, wherever it stands in the list, so other open scopes
+            /// stay in force. A second call finds nothing to remove.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (openScopes)
+                {
+                    openScopes.Remove(this);
+                }
+            }
+        }
     }
 }
